An attribute name can sit in more than one of the four encoding groups (Int64 date-time, GUID, SID, string-encoded integer). Nothing stops or reports this. The factory simply takes the first group that matches. A misconfigured list, such as pwdLastSet listed under both date-time and GUID, is silently decoded one way with no sign anything is wrong.

The initialization values should be able to report which names are claimed by more than one encoding group, so callers can check their configuration before building a factory. Expansion is not an encoding, so it should not count as a conflict.

This class holds five attribute groups and exposes each group's Members as a property. The parameterless constructor starts every group empty. The other constructor stores whatever groups the caller hands it, with no checks. The factory probably reads these properties in a fixed chain: Int64DateTimeEncodedAttributes first, then GuidEncodedBinaryAttributes, then SidEncodedBinaryAttributes, then StringEncodedIntAttributes, using if and else-if. AttributesWhichMayRequireExpansion is checked separately. So an attribute in two encoding groups is decoded by whichever comes first in that chain, and the second listing has no effect at all.

The weakness is that this object is the one place that sees all the groups together, yet it offers no way to ask whether they agree. A caller building groups by hand, as the SSIS source and the tests do, has no cheap way to notice an overlap.

I want a public method that returns the names found in more than one encoding group, and a boolean property that says whether any exist. Keeping this here, rather than in the factory, fits the class's job: it describes the groups, and the factory consumes them. I considered throwing from the five-argument constructor when groups overlap. That would break callers who rely on the current silent precedence, and it would also read every group at construction. The class deliberately avoids that today, since the constructor comment promises a null group only fails when its property is read. A query the caller chooses to run keeps existing behaviour intact.

The method walks the four encoding properties through a small private iterator that yields them in the factory's precedence order. It counts, for each name, how many groups list it. The count uses a dictionary with StringComparer.OrdinalIgnoreCase, because LDAP display names are case-insensitive. Inside each group I apply Distinct with the same comparer, so a name repeated within one group does not count as a conflict with itself. Null entries are skipped, because a null dictionary key would throw. Names with a count above one are returned as a list, in no promised order.

The expansion group is left out on purpose. Any encoded attribute may also need range expansion, so overlap there is normal. A null group still fails with a NullReferenceException when the report reads its property. I extend the constructor's comment to say the conflict report reads the groups too, and I mention the report in the file header. I write `int count` separately with a plain out argument instead of out var, to stay on older language features.

Take an example where the Int64 group holds "pwdLastSet" and the GUID group holds "objectGUID" and "PwdLastSet". Today the factory probably treats pwdLastSet as a date-time and nothing reports the duplicate. With the change, GetAttributesWithConflictingEncodings returns one name, "pwdLastSet", and HasConflictingEncodings is true. The first spelling seen becomes the key, so the returned name comes from the Int64 group. Now take a GUID group of "objectGUID" twice and an expansion group holding "objectSid", with "objectSid" also in the SID group. The result is empty and the property is false. Nothing existing changes: every property and both constructors behave as before, so all current calls still compile and get the same values.

Tests should pin down the following. The parameterless constructor yields no conflicts. A cross-group name differing only in case is reported once. A duplicate within one group is not reported. Overlap with the expansion group is not reported. A name in three groups still appears only once.

@@ -3,9 +3,13 @@
  * string-encoded integer, and attributes that may need range expansion) and exposes the member
  * names of each group. The parameterless constructor starts every group empty, while the other
  * constructor takes all five from the caller. Each property reads straight through to its group's
- * Members, so later changes to a group's list show up here.
+ * Members, so later changes to a group's list show up here. It can also report names that sit in
+ * more than one encoding group, which the factory would otherwise resolve silently by its own
+ * order of checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DirectoryServicesProtocolsExtensions.MetaData.SemanticAttributeGroupings;
 
 namespace DirectoryServicesProtocolsExtensions.MetaData
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Keeps the given groups with no null checks and no copies; a null group only fails later,
-        /// with a NullReferenceException when its property is read.
+        /// with a NullReferenceException when its property is read, including by the conflict report.
+        /// Names listed in more than one encoding group are accepted as given.
         /// </summary>
         public LdapMetaMapFactoryInitializationValues(
             GuidEncodedAttributeGroup guidEncodedAttributeGroup,
@@ -58,5 +63,40 @@
         public IEnumerable<string> SidEncodedBinaryAttributes => sidEncodedAttributeGroup.Members;
 
         public IEnumerable<string> StringEncodedIntAttributes => stringEncodedIntAttributeGroup.Members;
+
+        /// <summary>
+        /// True when at least one attribute name is listed in more than one encoding group.
+        /// </summary>
+        public bool HasConflictingEncodings => GetAttributesWithConflictingEncodings().Any();
+
+        /// <summary>
+        /// Returns the attribute names listed in more than one of the four encoding groups
+        /// (Int64 date-time, GUID, SID and string-encoded integer), compared without regard to case.
+        /// A name repeated within one group is not a conflict, and neither is a name that is also in
+        /// the expansion group, since expansion combines with any encoding. No order is promised.
+        /// </summary>
+        public IEnumerable<string> GetAttributesWithConflictingEncodings()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var members in EncodingGroupMembers())
+            {
+                foreach (var name in members.Where(name => name != null).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+
+            return counts.Where(pair => pair.Value > 1).Select(pair => pair.Key).ToList();
+        }
+
+        private IEnumerable<IEnumerable<string>> EncodingGroupMembers()
+        {
+            yield return Int64DateTimeEncodedAttributes;
+            yield return GuidEncodedBinaryAttributes;
+            yield return SidEncodedBinaryAttributes;
+            yield return StringEncodedIntAttributes;
+        }
     }
 }
